The sub-name uniqueness check answers differently depending on where it looks. Against a device's counter table, case and surrounding spaces are handled one way. Against a plain accounts table they are handled another way: there the comparison is ordinal and case-sensitive, empty cells count as names, and deleted rows make it fail. Input made only of spaces can collide with empty cells. Clearing the box can leave a stale "already exists" message behind. Both sources should follow one clear rule for when two sub-names are the same, so users get the same answer whichever screen they use.

CheckValue has two lookups that share a purpose but not a definition of "the same name". In the device branch it builds a DataTable.Select filter from the trimmed input, with its quotes doubled, and runs it on each table from AccountInfoMemoryDB.GetDeviceCounters. In the accountsTable branch it walks the rows itself, trims both sides and calls Equals. These are two matching rules behind one message, and they disagree in several ways.

The first difference is case. The manual loop is ordinal and case-sensitive, as its own comment says. A Select filter compares strings according to the table's CaseSensitive and Locale settings. Unless someone changed those on the counter tables, the device path is probably case-insensitive. So "bra" is refused on a device that holds "BrA", while the new-account screen and the properties screen, which both build the checker from a DataTable, accept it beside an existing "BrA".

The second difference is whitespace. The manual loop trims the stored value, but the Select filter only trims the input. A stored " BrA" with a leading space matches typed "BrA" in the table branch and does not match it in the device branch.

The third difference is empty cells. The manual loop only skips C# null, but a missing cell arrives as DBNull, and DBNull.ToString() gives "". Because only null and "" return early, input such as "   " reaches the lookup, trims to "", and is reported as a duplicate of every row whose sub-name is unset. In the device branch the same input becomes the filter ACCOUNT_SUBNAME='', which matches empty strings but not DBNull. That gives a third behaviour for the same blank input.

Deleted rows add a fourth difference. Select skips rows in the Deleted state by default. The manual loop reads row["ACCOUNT_SUBNAME"] on every row, and doing that on a deleted row throws. So an accounts table with a pending delete breaks validation on one path and not on the other.

There is also a smaller flaw that belongs to the same check. The early return for null or empty input runs before accountSubNameAlreadyExists is reset. After "BrA" is refused, clearing the box makes CheckValue return true while ValueDescription still returns the "already exists" text.

I could patch each branch on its own: add DBNull to the loop's test, switch it to a case-insensitive Equals, and add a trim to the filter. But then both branches still need to be kept in step by hand, and a filter string can never trim the stored column. So I would rather drop the Select filter and send both sources through one row walk. NormalizeSubName turns any value, whether typed text, a cell, null or DBNull, into a trimmed string, or into null when there is nothing there. ContainsSubName walks a table, skips deleted rows and unset cells, and compares with string.Compare using !table.CaseSensitive and table.Locale. Taking the case rule from the table keeps the device path deciding case as Select did. It also gives the accounts-table path the same rule, instead of my choosing between ordinal and ignore-case for every caller. The quote doubling goes away because no filter expression is built any more. A quote is now just a character in a string comparison, so "Br'A" matches a stored "Br'A" directly. The escaping comment goes with it.

I considered keeping Select for devices and only fixing the loop. That would still leave stored leading spaces unmatched on devices, and it keeps the expression syntax as a second place where names are interpreted. A single helper is shorter and only one place needs checking. DBNull means System has to be imported.

The new order in CheckValue is: reset the flag, normalize the input, return true when it normalizes to null, then search. Input made only of white space now counts as "no sub-name", the same as empty, which matches what the header comment already meant by an empty sub-name. The device loop still stops at the first device that matches. Which duplicate message ValueDescription picks still depends only on which constructor was used, so that getter and its comment stay as they are. The header comment changes to describe the shared rule.

Some examples. Take an accounts table with the default CaseSensitive of false, rows "BrA" and DBNull. Today "bra" passes, "   " fails as a duplicate, and "BrA" fails. Afterwards "bra" fails, "   " passes without any lookup, and "BrA" still fails. On a device table holding " BrA", typed "BrA" passes today and fails afterwards, in line with the table path. After a refused "BrA", calling CheckValue("") now leaves accountSubNameAlreadyExists false, so ValueDescription falls back to base.ValueDescription.

Callers keep the same constructors and signatures. The behaviour they see changes only as the task asks: case now follows the table for accounts tables, blank input is accepted, deleted rows are ignored, and stored names are trimmed on devices. A table without an ACCOUNT_SUBNAME column still throws when the column is read, much as the filter did. Tests should cover each of these cases. There should be a case-insensitive and a case-sensitive table, where setting CaseSensitive to true must let "bra" and "BrA" coexist. Further cases are a DBNull cell against white-space input, a Deleted row whose old name is typed again, a stored name with a leading space on the device path, a name that contains a quote, and the description text after a duplicate followed by an empty value.

@@ -1,9 +1,12 @@
 /*
  * Checks that an account sub-name is unique against the ACCOUNT_SUBNAME column, either in each
- * listed device's counter table from AccountInfoMemoryDB or in the rows of a given DataTable. A
- * null or empty sub-name passes at once without any lookup. The outcome of the last full lookup is
- * kept so ValueDescription can choose a localized message.
+ * listed device's counter table from AccountInfoMemoryDB or in the rows of a given DataTable. Both
+ * sources apply one rule: the input and each stored name are trimmed, empty or DBNull cells and
+ * deleted rows are skipped, and case follows the searched table's CaseSensitive and Locale. A
+ * sub-name that is null, empty or only white space passes at once without any lookup. The outcome
+ * of the last call is kept so ValueDescription can choose a localized message.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -32,19 +35,19 @@
         }
         public override bool CheckValue(string s)
         {
-            if (string.IsNullOrEmpty(s))
+            // Cleared first, so that emptying the box also drops a duplicate message from an earlier call.
+            accountSubNameAlreadyExists = false;
+            string wanted = NormalizeSubName(s);
+            if (wanted == null)
             {
                 return true;
             }
-            accountSubNameAlreadyExists = false;
             if (devices != null)
             {
                 foreach (string device in devices)
                 {
-                    // Trims the input and doubles its quotes before building the Select filter, so
-                    // "Br'A" becomes ACCOUNT_SUBNAME='Br''A'. The search stops at the first device
-                    // that matches.
-                    accountSubNameAlreadyExists = AccountInfoMemoryDB.GetDeviceCounters(device).Select("ACCOUNT_SUBNAME='" + s.Trim().Replace("'", "''") + "'").Length > 0;
+                    // The search stops at the first device that matches.
+                    accountSubNameAlreadyExists = ContainsSubName(AccountInfoMemoryDB.GetDeviceCounters(device), wanted);
                     if (accountSubNameAlreadyExists)
                     {
                         break;
@@ -53,24 +56,42 @@
             }
             else if (accountsTable != null)
             {
-                DataRowCollection rows = accountsTable.Rows;
-                foreach (DataRow row in rows)
-                {
-                    // An empty cell is read as DBNull rather than null, so it passes this check
-                    // and becomes an empty string, which matches only input made of spaces.
-                    var name = row["ACCOUNT_SUBNAME"];
-                    if (name == null)
-                        continue;
-                    // The comparison is ordinal and case-sensitive after trimming both sides.
-                    if (name.ToString().Trim().Equals(s.Trim()))
-                    {
-                        accountSubNameAlreadyExists = true;
-                        break;
-                    }
-                }
+                accountSubNameAlreadyExists = ContainsSubName(accountsTable, wanted);
             }
 
             return !accountSubNameAlreadyExists;
+        }
+
+        /// <summary>
+        /// Trims a sub-name taken from the text box or from a table cell. Null, DBNull and values made
+        /// only of white space give null, which stands for "no sub-name".
+        /// </summary>
+        static string NormalizeSubName(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            string trimmed = value.ToString().Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Looks for a current row whose ACCOUNT_SUBNAME equals the wanted sub-name after trimming.
+        /// Deleted rows and unset cells are skipped. Case follows the table's own CaseSensitive and
+        /// Locale settings, so device tables and account tables are judged by the same rule.
+        /// </summary>
+        static bool ContainsSubName(DataTable table, string wanted)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string name = NormalizeSubName(row["ACCOUNT_SUBNAME"]);
+                if (name == null)
+                    continue;
+                if (string.Compare(name, wanted, !table.CaseSensitive, table.Locale) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
